With asynchronous loading on, a scene that loads quickly flashes the loading screen for a frame or two and then switches straight away. The bar jumps from %10 to %100 almost at once, which looks like a glitch. I want a setting for the shortest time the loading screen stays up during an asynchronous load. The bar should advance smoothly over that time and the scene should activate only after both the load and the time are done. The default of zero must keep today's behaviour, and loads that don't show the screen should not be held back.

Today an asynchronous load runs like this. `LoadLevel` shows the screen through `SetLoadingScreen(showDefault)` and then starts one of two coroutines, `LoadLevelAsync(int)` or `LoadLevelAsync(string)`. Each coroutine calls `Application.LoadLevelAsync`, sets `allowSceneActivation` to false and resets `progress`. It then loops every frame, feeding `asyncLoad.progress` into `UpdateProgress` until the rounded `progress` reaches 100. After that it allows activation and waits for the operation. Only the load itself decides when the loop ends. As the comments say, that happens once Unity reports 0.9 for a held load, because the 0.1 offset in `UpdateProgress` turns 0.9 into 1.0 and so into 100.

That leaves a small scene with a screen that is shown and gone almost at once. The label goes from the %10 that `SetLoadingScreen` writes, through perhaps one middle value, to %100, and the level activates. The code has no way to say that the screen should stay up for a while. Every scene, large or small, gets only as much screen time as its load takes.

I'll add a public float, `minLoadingTime`, next to `loadAsync`. It holds real seconds, with 0 as the default. I'm not changing `loadAsync`, `progress` or any public signature. `LoadLevel(int, bool)` and `LoadLevel(string, bool)` keep their parameters, so calls such as `Singleton<MnLoader>.ins.LoadLevel(levelName)` in the level helper still compile and behave the same. The scene setup only assigns `loadAsync`, `uiLoading`, `label` and `sprite`, so the new field just keeps its default of 0 there.

The hold has to go inside the wait loop, and that loop exists twice, once per coroutine. Adding the timing logic to both copies would make them drift apart. The two differ only in which `Application.LoadLevelAsync` overload they call. So I'll keep both `LoadLevelAsync` coroutines as thin wrappers that start the operation and hand it to one shared coroutine. That coroutine holds activation, drives the bar and then releases the scene. The wrappers start it with `StartCoroutine` and yield on it. The operation is still created during the first step of the coroutine, which runs synchronously inside `LoadLevel` as before, so the load begins just as early.

Next, what the bar should show while the minimum time is running. One option is to let the bar follow the load and then leave it at %100 until the time is up. That reads as "done, but nothing happens", which is worse than the flash. Instead I'll turn the elapsed time into a fraction of `minLoadingTime`, clamp it to 0..1 and scale it by 0.9 so it sits on the same scale as a held load. I then pass the smaller of that value and `asyncLoad.progress` to `UpdateProgress`. The bar follows whichever is further behind. The existing exit condition, `progress < 100f`, then needs no change: the value reaches 0.9 only when the load has reached 0.9 and the time has passed. I'll reword the comment above the loop to say that, because it currently names the load as the only condition.

For the clock I'll use `Time.realtimeSinceStartup`, taken once when the shared coroutine starts. `SetLoadingScreen` clears any game pause first, which per its comment puts the time scale back to 1. Even so, a loading screen should not depend on the time scale that game code may set. Real time also avoids any question about how scaled time moves while a scene is loading in the background.

The minimum time should apply only when the screen is visible. `LoadLevel` takes `showDefault`, and passing false means the caller wants no loading screen, probably because it has its own transition. Holding a scene back for a screen nobody sees would only add delay. So `LoadLevel` passes `showDefault` through the wrapper to the shared coroutine, which uses `minLoadingTime` when it is true and 0 when it is false. I'll say in the field comment that synchronous loads ignore the setting. `Application.LoadLevel` blocks the frame, so nothing could be drawn during the wait anyway, and making the setting quietly switch a load to async would change behaviour callers rely on.

When the minimum time is 0 or negative, the time fraction is set to 1 outright, which also avoids dividing by zero. The time value is then 0.9, and `Mathf.Min(asyncLoad.progress, 0.9f)` is just `asyncLoad.progress` for a held load, which never goes above 0.9. With the default of 0, every frame feeds the same number to `UpdateProgress` as today. The bar, the label and the moment of activation are all unchanged.

Here is an example. `minLoadingTime` is 2 and the screen is shown. The load reaches 0.9 after a third of a second. Today the next frame shows %100 and the scene activates right after. With the change, at one second the time fraction is 0.5 and the time value is 0.45. The minimum of 0.9 and 0.45 is 0.45, and `UpdateProgress` adds the offset to give 0.55. So the label shows %55 and the sprite is 55% filled, matching the worked example in that method's comment. At two seconds both inputs are 0.9, `progress` becomes 100, the loop ends and activation is allowed.

The opposite case is a slow load. Say the scene is still at 0.3 when the two seconds are up. The time value is then clamped at 0.9, the minimum is 0.3 and the label shows %40, exactly as today. From then on the load alone drives the bar. A setting shorter than the real load time therefore has no effect, which is what a minimum should do.

Some cases to check. Calling `LoadLevel` twice quickly still starts two coroutines that share `asyncLoad`, as it does now; I'm not changing that. The start time is local to each run of the shared coroutine, so a second load does not inherit the first one's clock. `OnLevelWasLoaded` still hides the screen once the new level is in, and since activation now happens later, the screen simply stays up longer.

A test should show that with `minLoadingTime` at 0 the sequence of values passed to `UpdateProgress` and the frame of activation match the current behaviour. With a positive value and a fast load, activation must not happen before that many real seconds, and the label must rise in order without passing the time-based value. With `showDefault` false, a positive setting must not delay activation at all. A final check: a slow load longer than the setting must behave as if the setting were 0.

@@ -11,6 +11,11 @@
 public class MnLoader : Singleton<MnLoader>
 {
     public bool loadAsync;
+    // Shortest time, in real seconds, that the loading screen stays up during an asynchronous
+    // load; the bar advances over this time and the scene activates only after it has passed.
+    // 0 activates the scene as soon as it is ready. Ignored for synchronous loads and when the
+    // loading screen is not shown.
+    public float minLoadingTime;
     public float progress;
     public static event System.Action<bool> onLoadingScreen = isActive => { };
 
@@ -28,7 +33,7 @@
 
         if (loadAsync)
         {
-            StartCoroutine(LoadLevelAsync(val));
+            StartCoroutine(LoadLevelAsync(val, showDefault));
         }
         else
         {
@@ -43,7 +48,7 @@
 
         if (loadAsync)
         {
-            StartCoroutine(LoadLevelAsync(val));
+            StartCoroutine(LoadLevelAsync(val, showDefault));
         }
         else
         {
@@ -57,35 +62,35 @@
         Application.Quit();
     }
 
-    IEnumerator LoadLevelAsync(int val)
+    IEnumerator LoadLevelAsync(int val, bool showDefault)
     {
-        asyncLoad   = Application.LoadLevelAsync(val);
+        yield return StartCoroutine(HoldActivation(Application.LoadLevelAsync(val), showDefault));
+    }
+
+    IEnumerator LoadLevelAsync(string val, bool showDefault)
+    {
+        yield return StartCoroutine(HoldActivation(Application.LoadLevelAsync(val), showDefault));
+    }
+
+    IEnumerator HoldActivation(AsyncOperation operation, bool showDefault)
+    {
+        asyncLoad   = operation;
         // While activation is held, Unity reports progress up to 0.9 only, which the loop below
         // relies on.
         asyncLoad.allowSceneActivation  = false;
         progress    = 0f;
 
-        // The loop ends when the rounded progress reaches 100, which with the 0.1 added in
-        // UpdateProgress happens once asyncLoad.progress reaches 0.9.
+        // The minimum time only applies while the loading screen is shown.
+        float minTime   = showDefault ? minLoadingTime : 0f;
+        float startTime = Time.realtimeSinceStartup;
+
+        // The bar follows whichever is behind, the load or the minimum time, both on the 0 to 0.9
+        // scale. The loop ends when the rounded progress reaches 100, which with the 0.1 added in
+        // UpdateProgress happens once asyncLoad.progress reaches 0.9 and minTime has passed.
         while (progress < 100f)
         {
-            UpdateProgress(asyncLoad.progress);
-            yield return new WaitForEndOfFrame();
-        }
-
-        asyncLoad.allowSceneActivation  = true;
-        yield return asyncLoad;
-    }
-
-    IEnumerator LoadLevelAsync(string val)
-    {
-        asyncLoad   = Application.LoadLevelAsync(val);
-        asyncLoad.allowSceneActivation  = false;
-        progress    = 0f;
-
-        while (progress < 100f)
-        {
-            UpdateProgress(asyncLoad.progress);
+            float timeFraction  = minTime > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / minTime) : 1f;
+            UpdateProgress(Mathf.Min(asyncLoad.progress, timeFraction * 0.9f));
             yield return new WaitForEndOfFrame();
         }
 
